When a system test fails because of an exception, the result keeps only the outermost message. Network and task failures usually arrive wrapped, so the operator reads that a request failed or that errors occurred, while the actual cause is lost before the result is sent. The exception message should tell the whole story: outermost message first, then each underlying cause on its own line. Repeated texts and the generic text of aggregate wrappers should be left out, and very long lists visibly cut short. A failure without underlying causes must read exactly as today, and the stream layout must not change.

SetException marks the result as failed and copies exception.Message into ExceptionMessage. That one string is all the result retains of the exception: the object itself is not kept, and the stream described in the header comment has room for the exception message as text and nothing else about the failure. Whatever is not in that string at this moment is gone by the time the result is read on the other side.

The loss matters because the informative message is often not the outermost one. Take an exception saying "Request failed" whose inner exception says "Unable to connect" and whose innermost one says "Connection refused". The present assignment gives ExceptionMessage the value "Request failed", which is the least useful of the three. I know that the test window shows this field as its error whenever the response carries no error text of its own, so the operator ends up looking at exactly that string.

Aggregate exceptions are worse. If a test waits on tasks and gets an AggregateException holding "Timed out" and "Host unreachable", the stored text starts with the generic "One or more errors occurred." Depending on the runtime, the inner messages may or may not be appended in parentheses. I do not want the quality of a diagnosis to hang on that, so the inner exceptions have to be visited explicitly.

One alternative is to store exception.ToString(). It includes the causes, but also type names and stack traces, which is far too much for a field meant to be a message. Another is GetBaseException().Message, which swaps one loss for another: "Connection refused" without the context of what was being attempted. A separate list of causes would be cleaner as data, but it would need a new item in the stream, and existing readers expect the layout as it is. Composing a richer string inside the existing field costs nothing in compatibility.

So SetException hands the exception to a private method, DescribeException, which walks the causes and joins their messages with Environment.NewLine. The first example then becomes three lines: "Request failed", "Unable to connect", "Connection refused". The aggregate example becomes two lines, "Timed out" and "Host unreachable", because a wrapper that has inner exceptions contributes no line of its own. The price is that a custom message given to such an aggregate is dropped too; I accept that, since the text of an aggregate cannot be reliably told apart from its generic wording. An aggregate with no inner exceptions still reports its own message.

The walk uses a stack rather than recursion. An aggregate can branch while an ordinary exception has at most one inner exception, and a stack treats both the same way. Inner exceptions of an aggregate are pushed in reverse, so the first one is popped first and its whole chain is reported before the second one starts. The order of lines therefore follows the order in which the exceptions are nested.

Wrappers frequently repeat what they wrap, for instance "Login failed: Timed out" around "Timed out". A message is skipped when an earlier line already contains it, compared ordinally, because the reader has already seen those words. The check only looks backwards: a short outer message followed by a longer inner one that contains it yields both lines, which is right, as the second adds something. Blank messages are skipped as well, but their inner exceptions are still followed, so a blank outer message no longer hides a real cause.

There has to be an upper bound, since an aggregate over many tasks could otherwise flood the window. I settle on eight causes. The limit is tested only when another distinct cause turns up, so exactly eight causes give eight plain lines, and a ninth gives eight lines followed by "...". The marker tells the reader that something was left out instead of silently shortening the list.

The simple cases must not move. An exception without an inner exception yields a single entry, and joining one entry returns that message untouched, line breaks included. If no cause has any usable text, the method falls back to exception.Message, so an empty message stays empty instead of turning into something invented. A null argument still raises NullReferenceException, because reading the message of the popped item fails just as the direct access does now; Success is already false by then and ExceptionMessage keeps its former value. TextResult is not touched either.

Subclasses probably call SetException from their own failure handling, and the signature they rely on stays the same. What remains to be checked is whether any code compares ExceptionMessage with a fixed text; such a comparison would now see more lines for wrapped exceptions. The comments on the field, on the method and at the top should say that the string may hold several lines, since a consumer laying it out on a single line would want to know that.

Tests should pin the three-level chain, the aggregate with two inner exceptions in order, and an aggregate nested inside an ordinary exception. They should also cover a repeated inner message, a blank outer message above a real one, and the boundary between eight and nine distinct causes. A plain exception must come back with its exact message, and a null argument must still throw. A round trip through Serialize and Create with a multi-line message is worth having too, to confirm that the text survives the stream unchanged.

@@ -2,17 +2,28 @@
  * Abstract base for system test results that travel as binary streams. Serialize writes an Int32
  * type tag, Success, the exception message and the text result, then the subclass part via
  * OnSerialize. Create reads the tag, picks the subclass and calls its stream constructor, which
- * reads the rest through Deserialize and OnDeserialize.
+ * reads the rest through Deserialize and OnDeserialize. SetException folds an exception and its
+ * underlying causes into the one exception message, so the stream layout is the same for any number
+ * of causes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GALVETIX.Watch.Objects.Commands.Configuration.SystemTestResult
 {
   public abstract class TestResult
   {
+    private const int MaxCauses = 8;
+    private const string OmittedCausesMarker = "...";
+
     public bool Success;
+
+    /// <summary>
+    /// May span several lines: SetException puts each underlying cause on a line of its own.
+    /// </summary>
     public string ExceptionMessage;
+
     public string TextResult;
 
     protected abstract SystemTestType TestType { get; }
@@ -32,12 +43,13 @@
     protected TestResult(BinaryReader reader) => Deserialize(reader);
 
     /// <summary>
-    /// Leaves TextResult unchanged; a null exception throws NullReferenceException.
+    /// Marks the test as failed and stores the messages of the exception and its inner exceptions,
+    /// outermost first. Leaves TextResult unchanged; a null exception throws NullReferenceException.
     /// </summary>
     public void SetException(Exception exception)
     {
       Success = false;
-      ExceptionMessage = exception.Message;
+      ExceptionMessage = DescribeException(exception);
     }
 
     public void Serialize(BinaryWriter writer)
@@ -55,6 +67,56 @@
       ExceptionMessage = reader.ExReadString();
       TextResult = reader.ExReadString();
       OnDeserialize(reader);
+    }
+
+    /// <summary>
+    /// Joins the distinct messages of the exception tree, depth first. Falls back to the message of
+    /// the exception itself when no cause has a usable text.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      var causes = new List<string>();
+      var pending = new Stack<Exception>();
+      pending.Push(exception);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        var message = current.Message;
+        if (!IsWrapperOnly(current) && IsNewCause(causes, message))
+        {
+          if (causes.Count == MaxCauses)
+          {
+            causes.Add(OmittedCausesMarker);
+            break;
+          }
+          causes.Add(message);
+        }
+        PushInnerExceptions(pending, current);
+      }
+
+      return causes.Count == 0 ? exception.Message : string.Join(Environment.NewLine, causes);
+    }
+
+    private static bool IsWrapperOnly(Exception exception) =>
+      exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0;
+
+    private static bool IsNewCause(List<string> causes, string message) =>
+      !string.IsNullOrWhiteSpace(message) &&
+      !causes.Exists(cause => cause.IndexOf(message, StringComparison.Ordinal) >= 0);
+
+    private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+    {
+      if (exception is AggregateException aggregate)
+      {
+        // Pushed in reverse so that the first inner exception is popped first.
+        for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+          pending.Push(aggregate.InnerExceptions[i]);
+      }
+      else if (exception.InnerException != null)
+      {
+        pending.Push(exception.InnerException);
+      }
     }
 
     public static TestResult Create(BinaryReader reader)
